A finished drag always picks shapes by one fixed test: the centroid must be in the window, and more than a quarter of the shape's extent must be covered unless it is a polygon or has a flat extent. A long road crossing the window is missed when its midpoint lies outside, and a shape mostly outside can still be picked. Callers should be able to choose, through the settings they already get back, between today's test with an adjustable share, full containment, any touch, or containment versus touch by drag direction. Callers who choose nothing must get today's selection.

The decision about what a drag selects sits inside the loop of LoadShapesWithinBounds. Each shape that curLayer.Loop yields first has to pass IsInsideExtent with DRAROVEL_InsideType.Centroid, and anything whose centroid falls outside the window is skipped at once. What survives is then measured by one long expression: the overlap of the shape's extent with the window, divided by the area of the shape's extent, must be above .25f. A zero width, a zero height or a polygon type bypasses the measurement. All of this is literal, so a caller has no say in it.

That fixed rule is a compromise, and it disappoints in both directions. Take a shape with an extent of 0..100 by 0..10 and a window of 60..120 by -5..15. For a roughly straight line the centroid is near (50, 5), which is left of 60, so the shape is skipped although the window covers its right-hand forty units. Someone who sweeps across the end of a road expects that road and doesn't get it.

The opposite case is a line with an extent of 0..10 by 0..10, a centroid at (5, 5) and a window of -1..6 by -1..6. The centroid is inside, and the expression gives (0 - 6) * (0 - 6) / 100 = 0.36, which is above a quarter, so the shape is kept with nearly two thirds of its extent outside the rectangle. That is sensible for a loose sweep and wrong for someone trying to isolate what they have boxed in.

No single threshold fixes both. Lowering the quarter doesn't help the first shape, because the centroid check rejects it before any ratio is computed. Raising it doesn't produce containment either, since polygons skip the ratio entirely. These are different questions about the shape, so I want a named rule with a small set of choices, plus the quarter exposed as a number for the rule that uses it.

DragSelectSettings is the natural home. The caller already receives it, it already carries values that can be changed after setup, and DragSelectState holds a reference to it. LoadShapesWithinBounds even takes curState as a parameter, so the settings are in reach without changing any signature. An extra argument on DragSelect would fix the rule at setup, while a property lets a toolbar switch it between drags. The class comment calls these appearance options, so it has to be widened to stay true.

The rules are CentroidInside, FullyInside, Touching and ByDragDirection, in a public enum DragSelectRule nested beside the settings class. The constructor sets SelectionRule to CentroidInside and MinimumOverlap to .25, next to the other defaults. A quarter is exact in both float and double, so moving from .25f to a double property doesn't shift the comparison.

ByDragDirection follows the convention known from drafting programs: sweeping left to right means containment, sweeping right to left means touch. It earns its place because it gives the person at the map both behaviours without any extra control. The direction is only available from mouseStart and mouseStop, since the extent built from them is ordered and has lost it. I therefore resolve the direction once per drag, before the layers are walked, and the per-shape code only ever deals with three concrete rules.

The comparison is on map X in viewer coordinates. If mouseStop.X is smaller than mouseStart.X, the result is Touching; otherwise it is FullyInside, including a perfectly vertical drag where the two are equal. A drag from X 20 to X 5 touches, and one from 5 to 20 contains. This assumes that map X grows to the right on screen, which probably holds for this viewer unless a rotated view is in use, and that is worth checking.

For CentroidInside I keep the arithmetic and only make it readable. The overlap width becomes the smaller maximum minus the larger minimum, and likewise the height. Both factors change sign compared with the present expression, so their product is identical: the second example still gives 6 * 6 / 100 = 0.36 and is still kept. I test polygons and flat extents before dividing, which changes no outcome because those conditions are joined with an or today, and it avoids a pointless division by zero. I deliberately don't clamp the overlap at zero, so that the default stays the same calculation.

The two new rules compare extents. FullyInside requires all four sides of the shape's extent to lie within the window, with equal edges counting as inside. Touching requires the two boxes to meet, again with shared edges counting. For the 0..100 by 0..10 road and the 60..120 window, Touching is true because 0 <= 120, 100 >= 60, 0 <= 15 and 10 >= -5, while FullyInside is false because 0 is less than 60. For the small shape, FullyInside rejects it because 10 is beyond 6.

Containment by extent is exact for an axis-aligned window: if the box of a shape is inside, the shape is inside. Touch by extent is only an approximation, because a diagonal line can have a box that reaches into the window while the line itself passes by a corner. A true crossing test would need the vertices of every shape, or another inside type from the library whose exact meaning I would have to confirm first. I accept the approximation and say so in the comment on the enum member, so nobody reads more precision into it.

Flat extents need no special case in the new rules. A point has equal minimum and maximum on both axes, so the inclusive comparisons treat it as inside when it lies in or on the window, and both rules agree. Touching also depends on Loop offering every shape whose extent meets the window. That is probably what an extent argument does there, but it should be checked with a shape that only grazes the edge.

MinimumOverlap stays a strict bound, as the quarter is now: the covered share has to exceed it. With .5 the small shape at 0.36 drops out, and with 0 every centroid hit with some overlap stays. At 1 only polygons and flat extents can pass, since a share never goes above one, and the property comment points at FullyInside for that wish. I add no range check, because Transparency and the other settings take any value as well. Both settings are read when a drag finishes, so a change applies to the next finished drag, and the summary of DragSelect should say that.

A test should pin the default first: with untouched settings, the 0.36 shape is kept, one covered by exactly a quarter is dropped, and a polygon with its centroid inside is kept however little is covered. Then the long road should appear under Touching and not under the other two concrete rules. Finally, the same two corners dragged in opposite directions under ByDragDirection should give the containment result one way and the touch result the other, and a layer without matches should still have its empty list.

@@ -23,8 +23,37 @@
     public static class ViewerDragSelectExtension
     {
         /// <summary>
-        /// Appearance options for the drag rectangle, returned to the caller as the feature handle;
-        /// disposing it triggers the cleanup in DragSelect.
+        /// Decides which shapes a finished drag selects.
+        /// </summary>
+        public enum DragSelectRule
+        {
+            /// <summary>
+            /// The shape's centroid must be inside the window and more than MinimumOverlap of its
+            /// extent must be covered. Polygons and shapes with a flat extent need only the
+            /// centroid.
+            /// </summary>
+            CentroidInside,
+
+            /// <summary>
+            /// The whole extent of the shape must be inside the window.
+            /// </summary>
+            FullyInside,
+
+            /// <summary>
+            /// The extent of the shape must touch or overlap the window. A diagonal line can match
+            /// by its extent even though the line itself passes just outside a corner.
+            /// </summary>
+            Touching,
+
+            /// <summary>
+            /// FullyInside when dragging left to right, Touching when dragging right to left.
+            /// </summary>
+            ByDragDirection
+        }
+
+        /// <summary>
+        /// Appearance options for the drag rectangle and the rule for what it selects, returned to
+        /// the caller as the feature handle; disposing it triggers the cleanup in DragSelect.
         /// </summary>
         public class DragSelectSettings : IToggleableFeature
         {
@@ -39,6 +68,8 @@
                 // Transparency is copied onto the scratch layer at setup and again on every drag
                 // move, so a change made after setup takes effect on the next drag.
                 Transparency = 25;
+                SelectionRule = DragSelectRule.CentroidInside;
+                MinimumOverlap = .25;
             }
 
             public int Transparency { get; set; }
@@ -52,6 +83,17 @@
             public DRAROVEL_BrushStyle OutlinePattern { get; set; }
 
             public DRAROVEL_PenStyle OutlineStyle { get; set; }
+
+            /// <summary>
+            /// Which shapes count as selected; read each time a drag finishes.
+            /// </summary>
+            public DragSelectRule SelectionRule { get; set; }
+
+            /// <summary>
+            /// Share of a shape's extent, from 0 to 1, that the window must exceed under
+            /// CentroidInside. The other rules ignore it; use FullyInside to ask for all of a shape.
+            /// </summary>
+            public double MinimumOverlap { get; set; }
 
             #region IDisposable Implementation
             public void Dispose()
@@ -169,6 +211,63 @@
         new Dictionary<DRAROVEL_ViewerWnd, DragSelectState>();
 
         /// <summary>
+        /// Turns ByDragDirection into the rule that applies to this drag and returns any other rule
+        /// unchanged. A drag straight up or down counts as left to right.
+        /// </summary>
+        private static DragSelectRule ResolveRule(DragSelectRule rule, DRAROVEL_Point mouseStart, DRAROVEL_Point mouseStop)
+        {
+            if (rule != DragSelectRule.ByDragDirection)
+                return rule;
+
+            return mouseStop.X < mouseStart.X ? DragSelectRule.Touching : DragSelectRule.FullyInside;
+        }
+
+        /// <summary>
+        /// Applies a resolved rule to one shape. The window must be in the coordinate system of the
+        /// shape's layer.
+        /// </summary>
+        private static bool IsSelected(DRAROVEL_Shape shape, Extent window, DragSelectRule rule, double minimumOverlap)
+        {
+            var shapeExtent = shape.Extent;
+
+            switch (rule)
+            {
+                case DragSelectRule.FullyInside:
+                    return shapeExtent.XMin >= window.XMin && shapeExtent.XMax <= window.XMax
+                        && shapeExtent.YMin >= window.YMin && shapeExtent.YMax <= window.YMax;
+
+                case DragSelectRule.Touching:
+                    return shapeExtent.XMin <= window.XMax && shapeExtent.XMax >= window.XMin
+                        && shapeExtent.YMin <= window.YMax && shapeExtent.YMax >= window.YMin;
+
+                default:
+                    return IsCentroidCovered(shape, window, minimumOverlap);
+            }
+        }
+
+        /// <summary>
+        /// The CentroidInside rule. For a shape extent of 0..10 by 0..10 and a window of 5..20 by
+        /// 0..20 the covered share is 5 * 10 / (10 * 10) = 0.5.
+        /// </summary>
+        private static bool IsCentroidCovered(DRAROVEL_Shape shape, Extent window, double minimumOverlap)
+        {
+            if (!shape.IsInsideExtent(window, DRAROVEL_InsideType.Centroid))
+                return false;
+
+            // Polygons, and extents with zero width or height, pass without the overlap test.
+            var shapeExtent = shape.Extent;
+            if (shape.ShapeType == DRAROVEL_ShapeType.Polygon
+                || shapeExtent.XMax == shapeExtent.XMin || shapeExtent.YMax == shapeExtent.YMin)
+                return true;
+
+            var overlapWidth = Math.Min(shapeExtent.XMax, window.XMax) - Math.Max(shapeExtent.XMin, window.XMin);
+            var overlapHeight = Math.Min(shapeExtent.YMax, window.YMax) - Math.Max(shapeExtent.YMin, window.YMin);
+            var shapeArea = Math.Abs(shapeExtent.XMax - shapeExtent.XMin) * Math.Abs(shapeExtent.YMax - shapeExtent.YMin);
+
+            return overlapWidth * overlapHeight / shapeArea > minimumOverlap;
+        }
+
+        /// <summary>
         /// Returns one entry per searched layer, with an empty list where nothing matched. The
         /// lists hold copies made by CreateCopy, not the layer's own shape objects.
         /// </summary>
@@ -178,6 +277,10 @@
             var fullShapes = new Dictionary<DRAROVEL_LayerVector, List<DRAROVEL_Shape>>();
             
             var windowExtent = BuildExtent(mouseStart, mouseStop);
+            // The extent no longer knows which corner came first, so the direction is read from the
+            // mouse points.
+            var rule = ResolveRule(curState.Settings.SelectionRule, mouseStart, mouseStop);
+            var minimumOverlap = curState.Settings.MinimumOverlap;
 
             foreach (var curLayer in layers)
             {
@@ -189,23 +292,8 @@
                 var convertedExtent = (Extent)curLayer.CS.ExtentFromCS(viewer.CS, windowExtent);
                 foreach (DRAROVEL_Shape shape in curLayer.Loop(convertedExtent))
                 {
-                    // A shape must have its centroid inside the window before the overlap test is
-                    // tried.
-                    if (!shape.IsInsideExtent(convertedExtent, DRAROVEL_InsideType.Centroid))
-                        continue;
-
-                    // The first term is the overlap area of the shape's extent and the window,
-                    // divided by the area of the shape's extent. Both differences are negative
-                    // when the boxes overlap, so their product is positive. For a shape extent of
-                    // 0..10 by 0..10 and a window of 5..20 by 0..20 this gives (5 - 10) * (0 - 10)
-                    // / (10 * 10) = 0.5, which is above 0.25, so the shape is kept. Extents with
-                    // zero width or height, and all polygons, pass without the overlap test.
-                    if ((Math.Max(shape.Extent.XMin, convertedExtent.XMin) - Math.Min(shape.Extent.XMax, convertedExtent.XMax)) * (Math.Max(shape.Extent.YMin, convertedExtent.YMin) - Math.Min(shape.Extent.YMax, convertedExtent.YMax)) / (Math.Abs(shape.Extent.XMax - shape.Extent.XMin) * Math.Abs(shape.Extent.YMax - shape.Extent.YMin)) > .25f
-                        || shape.Extent.XMax == shape.Extent.XMin || shape.Extent.YMax == shape.Extent.YMin
-                        || shape.ShapeType == DRAROVEL_ShapeType.Polygon)
-                    {
+                    if (IsSelected(shape, convertedExtent, rule, minimumOverlap))
                         fullList.Add(shape.CreateCopy());
-                    }
                 }
             }
             return fullShapes;
@@ -214,7 +302,8 @@
         /// <summary>
         /// Throws if the viewer already has a drag state. When a drag ends, the selector receives
         /// the per-layer shape lists and the scratch layer's extent, on the UI thread inside the
-        /// MouseUp handler.
+        /// MouseUp handler. SelectionRule and MinimumOverlap on the returned settings are read at
+        /// that moment, so a change applies to the next drag that finishes.
         /// </summary>
         public static ViewerDragSelectExtension.DragSelectSettings DragSelect(this DRAROVEL_ViewerWnd viewer, IEnumerable<DRAROVEL_LayerVector> layersToSearchShapesFrom, Action<Dictionary<DRAROVEL_LayerVector, List<DRAROVEL_Shape>>, Extent> nettedShapesSelector, System.Drawing.Image image)
         {
